The rule that stock searches go through SMART routing depends on the stock security-type code, and that code is typed out separately in the asset-class mapping and in the query builder. If the two ever drift apart, stock searches lose their routing without any error, because an unmatched type simply gets an empty exchange. Please have the stock code stated once, and have the exchange rule stand on its own, with its reason beside it, instead of inside the query construction. This is a pure cleanup: every query, mapped code and public signature must stay exactly as it is.

ToSecurityType turns AssetClass.Stock into the literal "STK", and ToQuery later compares its securityType argument with a second literal "STK" to decide whether Exchange becomes "SMART" or an empty string. The two places express one fact, the code that IBKR uses for stocks, but nothing in the code ties them together. A reader of the switch arm has no hint that another method depends on that exact spelling.

What makes this worth fixing is how it would fail. The comparison in ToQuery has no error path: any string other than "STK" quietly falls to string.Empty. If somebody mistypes or changes one literal and not the other, the code still compiles and a stock query is still built, only without its routing. The result would probably be odd or broader matches from the bridge, which is a hard symptom to trace back to a string.

The simplest remedy is a private constant, StockSecurityType, used by both the switch arm and the routing check. I could instead have the check compare against ToSecurityType(AssetClass.Stock), which also leaves a single literal. That reads as a conversion where only a fixed code is meant, though, and it hides the dependency rather than naming it. Changing ToQuery to take an AssetClass would be a different design: IbkrApiClient passes it a type string alongside query.Text, having obtained its types from GetSecurityTypes, so the signature has to stay as it is.

I do not want to turn every code into a constant. The arms next to the stock one, such as "OPT", "FUT" and "CASH", play no part in the routing decision, and the switch is already a clear table for them. The stock code earns a name because two pieces of logic must agree on it. "SMART" is only written once in the code, but I name it as well, since a bare word in an exchange field does not say that it is a routing destination and not an ordinary venue.

The second half is the conditional inside the object initializer. ToQuery does two jobs there: it normalises the user's text and it decides on routing, and its comment has to explain both. Moving the decision into a small private method, GetSearchExchange, leaves ToQuery assembling a ContractDto and puts each outcome next to its reason. I write it as an if with an early return, not a ternary, so the stock case and the fallback each carry their own comment. The comment in ToQuery then shrinks to the text handling, because the routing sentences would otherwise be stated in two places again.

Concretely, ToQuery(" aapl ", "STK") today gives Symbol "AAPL", SecurityType "STK" and Exchange "SMART". Under the new lines the symbol and type are assigned by the same expressions, and GetSearchExchange("STK") matches the constant and returns "SMART". ToQuery("aapl", "OPT") gives an empty Exchange today, and it still does, because "OPT" fails the check and reaches the final return. ToSecurityType(AssetClass.Stock) returns "STK" both before and after.

The edges stay put because the comparison is still the plain string equality operator. It is case-sensitive, so "stk" gets an empty exchange now and will afterwards, and a null type also compares unequal and falls through to string.Empty. I am deliberately not making the check more lenient, since that would change results. Both constants and the helper are private, so nothing new is exposed and IbkrApiClient needs no adjustment. The unfiltered list of search types probably spells the stock code as well; it belongs to shared constants outside this mapping, so I leave it alone, but it is worth checking that it agrees.

A test should pin the link between the two methods rather than the literals alone: feed the result of ToSecurityType(AssetClass.Stock) into ToQuery and expect "SMART" as the exchange. Beside it, one case for a type such as "OPT" should expect an empty exchange, and one should assert that the stock code is still "STK", since the bridge presumably relies on that value. These would hold against the present code too, which is the right property for a cleanup that promises no visible change.

@@ -11,6 +11,17 @@
 public static class IbkrInstrumentMapping
 {
     /// <summary>
+    /// IBKR security-type code for stocks. The asset-class mapping and the exchange routing must
+    /// agree on it, so both refer to this constant.
+    /// </summary>
+    private const string StockSecurityType = "STK";
+
+    /// <summary>
+    /// IBKR's smart-routing destination, used in place of a specific exchange.
+    /// </summary>
+    private const string SmartExchange = "SMART";
+
+    /// <summary>
     /// Maps an asset class to the IBKR security-type code.
     /// </summary>
     /// <param name="assetClass">The asset class to convert.</param>
@@ -22,7 +33,7 @@
         // an unknown code.
         return assetClass switch
         {
-            AssetClass.Stock => "STK",
+            AssetClass.Stock => StockSecurityType,
             AssetClass.Option => "OPT",
             AssetClass.Future => "FUT",
             AssetClass.Forex => "CASH",
@@ -59,14 +70,29 @@
     /// <returns>The match query.</returns>
     public static ContractDto ToQuery(string text, string securityType)
     {
-        // The text is trimmed and upper-cased, so " aapl " becomes "AAPL". Only stocks get SMART
-        // routing; every other type leaves the exchange empty for the bridge to match across
-        // venues.
+        // The text is trimmed and upper-cased, so " aapl " becomes "AAPL".
         return new ContractDto
         {
             Symbol = text.Trim().ToUpperInvariant(),
             SecurityType = securityType,
-            Exchange = securityType == "STK" ? "SMART" : string.Empty
+            Exchange = GetSearchExchange(securityType)
         };
     }
+
+    /// <summary>
+    /// Chooses the exchange a contract search should name for a security type.
+    /// </summary>
+    /// <param name="securityType">The IBKR security type.</param>
+    /// <returns>The smart-routing destination for stocks, otherwise an empty string.</returns>
+    private static string GetSearchExchange(string securityType)
+    {
+        // Only stocks get SMART routing.
+        if (securityType == StockSecurityType)
+        {
+            return SmartExchange;
+        }
+
+        // Every other type leaves the exchange empty for the bridge to match across venues.
+        return string.Empty;
+    }
 }
